A sword-type weapon tips over with the same push no matter how it is let go. Setting it down gently and flinging it sideways at full speed both end in the same lazy topple, so a hard swing dies the moment the finger lifts.

Letting go in mid-swing should make the weapon tip over noticeably harder the faster it was being swung, up to a sensible limit. A weapon that is held still or carried slowly should topple just as it does now, and it should still fall to the side it leans to.

When the weapon is let go, OnDragEnd works out which way it leans from its z angle and applies a torque of TIP_OVER_TORQUE, which is 10, forward or back. Only the direction comes from the state of the drag; the strength is a constant. OnDragMoved already computes sidewaysSpeed, but it uses it only for the tilt and then forgets it. So the release has nothing to tell a flick from a careful put-down, and that is the gap to close.

The obvious shortcut is to derive the strength from currentTilt, since that is already a smoothed version of the speed. It does not work well, because the target tilt is clamped to 50 degrees at 6 degrees per unit of speed. Anything above roughly 8.3 units per second gives the same tilt, so a brisk swing and a real fling would look identical in exactly the range where the difference matters. I would rather remember the speed itself, unclamped, and put a limit on the torque instead.

I don't want to use the raw speed of the last frame either. A finger often slows or jitters in the frame before it lifts, and one odd frame would decide the whole topple. Blending the remembered speed with the same per-frame factor as the tilt solves this and keeps the two in step: the blade leans and gathers swing together. At a frame time of 0.02 the factor is 0.2, so a steady 20 units per second followed by one motionless frame still counts as 16. If the finger rests for a while before letting go, the value decays towards zero, which is right, because the swing is over by then.

The torque stays at 10 for speeds up to 3 units per second, then grows by 2 for every unit above that, with at most 30 extra. The threshold matters because slow carrying should topple as it does today, not slightly harder. Since the extra starts from zero at the threshold, there is no sudden jump in strength. The limit keeps a very fast fling, or a jump in position, from sending the weapon spinning wildly.

Take a weapon moved steadily to the right at 12 units per second, long enough for the smoothing to settle. Today it is released with 10; with the new rule the extra is 9 times 2, so it gets 28. At 20 units per second today's value is again 10, while the new extra would be 34, is held to 30, and the total is 40. Both swings aim for the same 50 degree tilt, which shows why the tilt alone could not separate them. Carried to the left at 2 units per second, it gets 10 before and after.

The direction rule stays as it is. The strength uses the absolute speed, so left and right swings are treated alike, and the lean alone still picks the side. The remembered speed has to be cleared when a drag begins and again after the release has used it, so that one swing never leaks into the next. Clearing it at both ends also helps CrowbarMeleeWeaponScript, which derives from this class and overrides OnDragBegin: whether that override calls the base version still has to be checked, but the reset at release covers it either way. The crowbar probably picks up the stronger topple too, which fits a weapon handled the same way.

When deltaTime is zero, OnDragMoved returns before touching anything, so a paused frame neither divides by zero nor changes the remembered speed. A derived class that replaced OnDragMoved entirely would leave the speed at zero and so keep the plain torque of 10, which is a safe fallback.

A test should pin down the plain torque at and below 3 units per second, growth between there and the limit, the ceiling of 40, equal strength for mirrored swings, and a second gentle release after a hard one falling back to 10. The numbers themselves are a matter of feel, so they sit as constants beside the existing ones and should be tried in play.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A dragged weapon swung like a sword. When the finger picks it up (OnDragBegin) its rotation is
 /// frozen and it turns upright; while dragged it tilts against its sideways speed, up to
-/// MAX_TILT_ANGLE degrees; when let go (OnDragEnd) it is free to turn again and tips over.
+/// MAX_TILT_ANGLE degrees; when let go (OnDragEnd) it is free to turn again and tips over,
+/// harder the faster it was being swung.
 /// </summary>
 public class SwordActionMeleeWeaponScript : MeleeWeaponScript
 {
@@ -15,12 +16,28 @@
 	private const float TILT_PER_SPEED = 6.0f;
 	private const float MAX_TILT_ANGLE = 50.0f;
 	/// <summary>
-	/// How quickly the tilt follows the speed (fraction per second).
+	/// How quickly the tilt and the swing speed follow the sideways speed (fraction per second).
 	/// </summary>
 	private const float TILT_FOLLOW_RATE = 10.0f;
+	/// <summary>
+	/// Torque of a gentle release. A swing adds to it.
+	/// </summary>
 	private const float TIP_OVER_TORQUE = 10.0f;
+	/// <summary>
+	/// Sideways speed (world units per second) up to which a release counts as gentle.
+	/// </summary>
+	private const float MIN_SWING_SPEED = 3.0f;
+	/// <summary>
+	/// Extra torque per world unit per second above MIN_SWING_SPEED, up to MAX_SWING_TORQUE.
+	/// </summary>
+	private const float SWING_TORQUE_PER_SPEED = 2.0f;
+	private const float MAX_SWING_TORQUE = 30.0f;
 	
 	private float currentTilt = 0.0f;
+	/// <summary>
+	/// Smoothed sideways speed of the current drag. Not clamped, unlike the tilt.
+	/// </summary>
+	private float currentSwingSpeed = 0.0f;
 	private float lastX;
 	
 	protected override void Start()
@@ -60,6 +77,7 @@
 	protected virtual void OnDragBegin()
 	{
 		IsBeingDragged = true;
+		currentSwingSpeed = 0.0f;
 		currentTilt = 0.0f;
 		
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
@@ -77,10 +95,22 @@
 		
 		float sidewaysSpeed = (theTransform.position.x - lastX) / Time.deltaTime;
 		float targetTilt = Mathf.Clamp(sidewaysSpeed * TILT_PER_SPEED, -MAX_TILT_ANGLE, MAX_TILT_ANGLE);
-		float newTilt = Mathf.Lerp(currentTilt, targetTilt, Mathf.Clamp01(TILT_FOLLOW_RATE * Time.deltaTime));
+		float follow = Mathf.Clamp01(TILT_FOLLOW_RATE * Time.deltaTime);
+		float newTilt = Mathf.Lerp(currentTilt, targetTilt, follow);
+		
+		currentSwingSpeed = Mathf.Lerp(currentSwingSpeed, sidewaysSpeed, follow);
 		
 		theTransform.Rotate(Vector3.forward, newTilt - currentTilt);
 		currentTilt = newTilt;
+	}
+	
+	/// <summary>
+	/// How hard the weapon tips over if it is let go at the current swing speed.
+	/// </summary>
+	private float GetTipOverTorque()
+	{
+		float speedAboveMin = Mathf.Max(0.0f, Mathf.Abs(currentSwingSpeed) - MIN_SWING_SPEED);
+		return TIP_OVER_TORQUE + Mathf.Min(speedAboveMin * SWING_TORQUE_PER_SPEED, MAX_SWING_TORQUE);
 	}
 	
 	protected virtual void OnDragEnd()
@@ -90,9 +120,10 @@
 		
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		
-		// Tips over to the side it leans to.
+		// Tips over to the side it leans to, harder after a fast swing.
 		float lean = Mathf.DeltaAngle(0.0f, theTransform.eulerAngles.z);
-		rigidbody.AddTorque((lean >= 0.0f ? Vector3.forward : Vector3.back) * TIP_OVER_TORQUE);
+		rigidbody.AddTorque((lean >= 0.0f ? Vector3.forward : Vector3.back) * GetTipOverTorque());
+		currentSwingSpeed = 0.0f;
 	}
 	
 	#endregion
